The hotfix wrapper for the YueLi entrance view only works if every hotfix method returns a real boolean. When a hotfix method returns nothing, for example because it is written as void or has nothing to intercept yet, the wrapper's cast throws and the entrance view breaks. Hotfix authors should be able to leave such methods empty. A null result should count as "not handled", so the view carries on with its own logic. A result that is neither null nor a boolean should still fail loudly, as it does today.

Each public method on this wrapper makes the same call. It calls `obj.Invoke` with its own name and arguments and applies `(bool)` directly to the object that comes back. The header comment states the consequence plainly: a null or non-boolean return throws at that cast. With a null result, unboxing to `bool` fails with a NullReferenceException. With some other boxed type, it fails with an InvalidCastException. Nothing in between gives a hotfix method a way to say "I have nothing to do here".

The view uses these results as intercept flags. Almost every call in the entrance view has the form `if (this.m_ExtendUI.X(...)) return;`, so a true result means the hotfix has taken over and a false result means the view runs its normal path. `InitYueLiCatalogView` is called without looking at the result at all. That makes null a natural synonym for false. A hotfix method that returns nothing has plainly not taken over, and the view should continue. Today, an empty or void hotfix implementation does not fall through. It crashes the entrance view at the first call. That is the wrong failure for the most common case, which is a hotfix type that only overrides a few of the twelve hooks.

I want one place that turns the invoke result into a bool, instead of twelve identical casts. I'll add a private `Forward(string methodName, params object[] args)` that calls `obj.Invoke(methodName, args)`, returns false when the result is null, and otherwise does the same `(bool)result` cast as before. Every public method then becomes a single `return Forward("Name", ...);` with exactly the arguments it passes today. The public names, signatures and return types stay as they are, so `new YueLiEntranceUIViewExtend()` and every `if (...) return;` in the view keep compiling.

There are a couple of alternatives. One is to fix the cast in place in each method, for instance with a conditional on each call. That repeats the same rule twelve times, and the next hook added would probably copy the old bare cast. Another is a lenient conversion such as `result as bool?` with a fallback to false, which would also swallow a hotfix method returning an int or a string. I don't want that. A method returning the wrong type is a genuine bug in the hotfix code, and it should keep surfacing as an InvalidCastException exactly as it does now. Only null gets the new meaning. I also stay with the plain cast style the file already uses rather than pattern matching, to keep the look of the file.

Argument forwarding needs some care. `Invoke` is called today with zero, one and two trailing arguments, so it probably takes `params object[]`. Passing the `args` array straight through then reaches it as the same array the direct call would have built. With no extra arguments, `Forward` receives an empty array, which matches `Invoke("ShowStarAnimation")`. A single argument that happens to be null, such as a null `vPrefab`, is still wrapped into a one-element array, because its static type is `PrefabWidget` and not `object[]`. The hotfix therefore sees the same null argument it sees today. `RedDotJiangLiHandler` keeps passing `type` and `redDotItem` in that order. The exact signature of `Invoke` still has to be checked against the hotfix framework. If it were not a params array, the existing calls with varying argument counts would probably not compile either.

Two examples show the difference. Say the hotfix type defines `UpdateView` as a void method, so `Invoke` yields null. Under the present lines, `UpdateView()` throws while unboxing, and the view never reaches its own update code. Under the new lines, `Forward` returns false, the view's `if (this.m_ExtendUI.UpdateView()) return;` does not return, and the normal update runs. If the hotfix `SetViewState` returns true, both versions return true and the view stops there. If it returns the integer 1, both versions throw InvalidCastException at the cast.

Along the way, the stray empty statement after the `OnClickLeftPageButton` call disappears, because that line is rewritten to use `Forward`. It had no effect, so nothing observable changes. The header comment is now wrong about null results, so I'll rewrite it. It should say that all calls go through `Forward`, that a null result counts as false meaning not handled, and that any other non-boolean return still throws. The remark that the wrapper holds only the single shared hotfix object stays true and stays in. The inline comment about the hotfix type name differing from the class name is unaffected.

A test should use a stub hotfix object and pin down four things. A null result becomes false for both a zero-argument hook and an argument-taking hook. True and false pass through unchanged. A non-boolean, non-null result still raises InvalidCastException. The arguments reach `Invoke` unchanged, including a single null argument and the two-argument red-dot handler. It would also be worth checking that `InitYueLiCatalogView` no longer throws when its hotfix counterpart is void, since the view calls it without using the result.

@@ -1,9 +1,10 @@
 /*
  * Forwards each view call to a hotfix object created by type name when the wrapper is constructed,
  * so the view's actual behavior lives in the hotfix code. Every method passes its arguments to
- * Invoke under its own name and casts the returned object to bool. A null or non-boolean return
- * from the hotfix method therefore throws at that cast. The wrapper keeps no state beyond that
- * single object, which is shared by all calls.
+ * Invoke under its own name through Forward, which turns the returned object into a bool. A null
+ * return (for example from a hotfix method declared void) counts as false, meaning "not handled",
+ * so the caller goes on with its own logic. Any other non-boolean return still throws at the cast.
+ * The wrapper keeps no state beyond that single object, which is shared by all calls.
  */
 using Framework.Hotfix;
 using Server.Data;
@@ -25,63 +26,74 @@
             // own name.
             obj = HotfixManager.Instance.Instantiate("AldaRix.GameLogic.YueLiEntranceExtend");
         }
+        // Invokes the hotfix method and reads its result as "handled" (true) or "not handled" (false).
+        // A hotfix method that returns nothing is treated as not handled.
+        private bool Forward(string methodName, params object[] args)
+        {
+            object result = obj.Invoke(methodName, args);
+            if (result == null)
+            {
+                return false;
+            }
+            return (bool)result;
+        }
         public bool UIOpen(PrefabWidget vPrefab)
         {
-            return (bool)obj.Invoke("UIOpen", vPrefab);
+            return Forward("UIOpen", vPrefab);
         }
         public bool InitYueLiCatalogView(YueLiCatalogView vCatalogView)
         {
-            return (bool)obj.Invoke("InitYueLiCatalogView", vCatalogView);
+            return Forward("InitYueLiCatalogView", vCatalogView);
         }
 
         public bool SetViewState(YueLiViewState viewState)
         {
-            return (bool)obj.Invoke("SetViewState", viewState);
+            return Forward("SetViewState", viewState);
         }
         public bool ShowYueLiCatalogView()
         {
-            return (bool)obj.Invoke("ShowYueLiCatalogView");
+            return Forward("ShowYueLiCatalogView");
          
         }
 
         public bool ShowStarAnimation()
         {
 
-            return (bool)obj.Invoke("ShowStarAnimation");
+            return Forward("ShowStarAnimation");
          
         }
         public bool RedDotJiangLiHandler(int type, RedDotItem redDotItem)
         {
-            return (bool)obj.Invoke("RedDotJiangLiHandler", type, redDotItem);
+            return Forward("RedDotJiangLiHandler", type, redDotItem);
           
         }
         public bool OnEntranceUpdate()
         {
-            return (bool)obj.Invoke("OnEntranceUpdate");
+            return Forward("OnEntranceUpdate");
         }
         public bool OnClickLeftPageButton()
         {
-            return (bool)obj.Invoke("OnClickLeftPageButton"); ;
+            return Forward("OnClickLeftPageButton");
         }
         public bool OnClickRightPageButton()
         {
-            return (bool)obj.Invoke("OnClickRightPageButton");
+            return Forward("OnClickRightPageButton");
         }
 
         public bool OnMonsterItemChanged()
         {
-            return (bool)obj.Invoke("OnMonsterItemChanged");
+            return Forward("OnMonsterItemChanged");
         }
         
         public bool SetData(int knowledgeLabelId)
         {
-            return (bool)obj.Invoke("SetData", knowledgeLabelId);
+            return Forward("SetData", knowledgeLabelId);
            
         }
 
         public bool UpdateView()
         {
-            return (bool)obj.Invoke("UpdateView");
+            return Forward("UpdateView");
         }
     }
 
